A download can currently hand back a path to something other than the requested PDF. Any body that arrives with a 200 is saved as a .pdf, even a web page. It goes straight over the earlier copy, so an unusable answer or interrupted write destroys a good file. Two documents that share a name also overwrite each other.

A returned path should always lead to a complete PDF of that document, and a failed download should leave the earlier copy intact. Document file names should include the document's id; paystub names stay the same. Non-PDF answers should be reported and give null.

The promise of this class is small: give it a paystub URL or a document, and it gives back a path to a PDF, or null. DocumentViewViewModel puts the result of DownloadDocumentPDF straight into LocalPath, and PayStubPdfViewModel returns the result of DownloadPaystubPDF, so whatever sits at that path is probably what the user ends up looking at. The path therefore has to be trustworthy by itself.

Today it is not, for three reasons that meet in DocumentRequest. The only condition for saving is that the status code equals HttpStatusCode.OK. The bytes are then written by SaveAs directly to the final path. And that path is built from the document name alone, with ".pdf" appended. Each of these can leave the wrong thing under a name the caller believes in.

Take the content first. Suppose a document named "Handbook" is requested and the answer is a 200 whose body starts with "<html>". The present condition is satisfied, so the markup is stored as "Handbook.pdf" in the documents folder and that path is returned. If a good "Handbook.pdf" was there from last week, it is gone. With the new check, IsPdf looks for "%PDF-" in that body, does not find it, and DocumentRequest returns null before anything touches the disk.

I look for the marker in the first 1024 bytes and not only at offset zero. Some producers put a few stray bytes ahead of the header, and common readers tolerate that, so a strict test at the first byte would refuse files that open fine today. The comparison converts at most 1024 bytes to ASCII text, which costs nothing next to the download. A body shorter than the window is handled by taking the smaller of the two lengths, and an empty or null body simply does not contain the marker.

I considered trusting the Content-Type header instead, since the response already exposes it. Servers often send PDFs as a generic binary type, so a rule built on the header would reject good documents. The bytes themselves are the better witness. The header is still useful for diagnosis, so it goes into the message of the exception I report when the body is refused.

That report is deliberate. Statuses other than 200 return null silently, and I leave that as it is. A 200 that carries something else is a different matter: the server says all is well, and without a trace nobody could tell why the caller got null. Passing an InvalidDataException to Logger.ReportException uses the same channel as the catch block, and the caller still sees nothing but a null path.

The status code also says nothing about whether the body arrived whole, because it comes ahead of the body. RestSharp keeps its own verdict in ResponseStatus, so I require Completed as well as OK. I do not go further and demand an end-of-file marker at the tail. Files with trailing bytes or a slightly damaged ending are often still readable, and refusing them would take away something that works now.

Next is the write. Writing into the final path means that a full disk or a process killed halfway leaves a truncated file where a good one used to be. On a full disk the exception is caught and null comes back, but the old copy is already lost. SavePdf writes to a neighbouring file with a ".partial" ending first, and only when that has succeeded does it take the final name, through File.Replace if an earlier copy exists and File.Move if not. Keeping both files in the same folder keeps the swap on one volume.

The partial name contains a fresh Guid, so two downloads of the same document running at once do not write into each other's temporary file. A finally block deletes the partial file, which matters when the write or the swap fails; after a successful swap the file no longer exists under that name and File.Delete does nothing. Any exception still travels to the existing catch, so a failed save is reported and turned into null as before. A process that dies in the middle can leave a stray partial file behind, but never a broken PDF under the real name.

The third cause is identity. Take two documents both named "Tax Form", with ids "17" and "18". At present both become "Tax_Form.pdf", so opening the second changes what the path of the first shows. With the id in the name they become "Tax_Form_17.pdf" and "Tax_Form_18.pdf" and live side by side. Downloading "17" again still lands on the same path and replaces its own earlier copy, which is the behaviour worth keeping.

I pass the id as a separate argument and do not glue it to document.Name at the call. A null name currently throws at the Replace call, is caught, and yields null. Interpolating a null name into a string beforehand would quietly produce a file called "_17.pdf" instead. Appending the id after Replace keeps the null case exactly where it is, and a missing id leaves the name without a suffix.

Paystubs pass null for the id. Their name already comes from the URL, there is no separate identifier to hand, and nothing in the request for a trustworthy file calls for renaming them. They still gain the content check and the safe swap, because both paths share DocumentRequest. Someone who goes looking in the folder by hand will notice the new document names, and copies saved under the old names stay there untouched. I would not delete those, since they belong to the user.

Two assumptions need checking. The id is placed in the file name as it stands, so it should hold only characters a file name allows; it already serves as a single segment of the request URL, so it is probably a number or a plain token. Also, the service should deliver only PDFs for these documents. The method name and the fixed ".pdf" ending both say so, but a file-store document in another format would now give null where it used to give a mislabelled file.

Tests should pin the outcomes on disk. With an earlier copy in place, a 200 carrying markup must give null and leave that copy byte for byte the same, and so must a save that fails. A body with the marker a few bytes in must be accepted, and one with the marker only beyond the first 1024 bytes refused. Two documents with one name and different ids must give two paths, the same document twice must give one path holding the newer bytes, and no partial file may remain after either success or a caught failure. A paystub whose URL ends in "stub" must still be saved as "stub.pdf".

@@ -4,11 +4,14 @@
  * through Task.Run. Each builds a URL and a token, then hands off to DocumentRequest, which
  * performs the GET and writes the bytes to disk. The paystub path takes a ready URL and decrypts
  * the stored access token first. The document path builds its URL from configuration and the
- * selected client and passes the stored token unchanged.
+ * selected client and passes the stored token unchanged. It also passes the document id, which
+ * becomes part of the saved file name. A path is returned only once a whole PDF is in place under
+ * it; until then any earlier copy at that path stays as it was.
  */
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading.Tasks;
 using BrideLor.Configuration;
 using RestSharp;
@@ -18,6 +21,16 @@
 {
     public static class DocumentHelper
     {
+        // Every PDF carries this marker at or near its start.
+        const string PdfMarker = "%PDF-";
+
+        // Some producers put a few stray bytes ahead of the marker, and common readers accept it
+        // anywhere within this many bytes.
+        const int PdfMarkerWindow = 1024;
+
+        // Ending of the file a download is written to before it takes its final name.
+        const string PartialExtension = ".partial";
+
         public static async Task<string> DownloadPaystubPDF(string pdfUrl)
         {
             return await Task.Run(() =>
@@ -40,7 +53,8 @@
                                            .DecryptToken(Util.Instance.AuthResult.Access_Token.AccessToken);
 
 
-                    return DocumentRequest(pdfUrl, authToken, pdfName);
+                    // A paystub has no id besides its URL, so its name is used alone.
+                    return DocumentRequest(pdfUrl, authToken, pdfName, null);
                 }
                 // A null or empty URL skips the request, and the task returns null, the same
                 // result as a failed download.
@@ -63,6 +77,8 @@
 
                     // File-store documents are addressed by their file-store id and all others by
                     // PerformDocumentId. The same flag is sent as the isInFileStore query value.
+                    // The id also goes into the saved file name, because two documents can share
+                    // one display name.
                     string documentId = document.IsFileStoreDocument
                         ? document.FileStoreDocument.FileStoreFileId
                         : document.PerformDocumentId;
@@ -81,19 +97,25 @@
 
                     string authToken = Util.Instance.AuthResult.Access_Token.AccessToken;
 
-                    return DocumentRequest(pdfUrl, authToken, document.Name);
+                    return DocumentRequest(pdfUrl, authToken, document.Name, documentId);
                 }
                 return null;
             });
         }
 
-        static string DocumentRequest(string pdfUrl, string authToken, string documentName)
+        static string DocumentRequest(string pdfUrl, string authToken, string documentName, string documentId)
         {
             try
             {
-                // Spaces become underscores, so "Pay Stub" is saved as "Pay_Stub.pdf". A null name
-                // throws here, is caught below and yields null.
+                // Spaces become underscores, so "Pay Stub" is saved as "Pay_Stub.pdf" when there is
+                // no id. A null name throws here, is caught below and yields null.
                 documentName = documentName.Replace(" ", "_");
+
+                // With the id "42" the same name is saved as "Pay_Stub_42.pdf".
+                if (!string.IsNullOrEmpty(documentId))
+                {
+                    documentName = $"{documentName}_{documentId}";
+                }
 
                 var client = new RestClient(pdfUrl);
                 var request = new RestRequest(Method.GET);
@@ -106,19 +128,28 @@
                 // method inside Task.Run.
                 IRestResponse response = client.Execute(request);
 
-                // The target path depends only on the name, so downloading the same document again
-                // overwrites the earlier file.
+                // The target path depends only on the name and the id, so downloading the same
+                // document again replaces the earlier file once the new one is fully written.
                 string fileName = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), $"{documentName}.pdf");
 
-                // Only a 200 response is saved. Any other status, including other 2xx codes,
-                // returns null without being logged.
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    response.RawBytes.SaveAs(fileName);
-                    return fileName;
-                }
-
-                return null;
+                // Only a 200 response that was received to its end is used. Any other status,
+                // including other 2xx codes, returns null without being logged.
+                if (response.StatusCode != HttpStatusCode.OK
+                    || response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    return null;
+                }
+
+                // A 200 can still carry something else, such as a web page. That is reported, and
+                // nothing on disk is touched.
+                if (!IsPdf(response.RawBytes))
+                {
+                    Logger.ReportException(new InvalidDataException($"Expected a PDF but received '{response.ContentType}'."));
+                    return null;
+                }
+
+                SavePdf(response.RawBytes, fileName);
+                return fileName;
             }
             catch (System.Exception ex)
             {
@@ -129,6 +160,44 @@
             }
         }
 
+        static bool IsPdf(byte[] content)
+        {
+            if (content == null)
+            {
+                return false;
+            }
+
+            int length = System.Math.Min(content.Length, PdfMarkerWindow);
+            return Encoding.ASCII.GetString(content, 0, length).Contains(PdfMarker);
+        }
+
+        static void SavePdf(byte[] content, string fileName)
+        {
+            // The random part keeps two downloads of the same document out of each other's file.
+            string partialName = $"{fileName}.{System.Guid.NewGuid():N}{PartialExtension}";
+
+            try
+            {
+                content.SaveAs(partialName);
+
+                // File.Replace needs an existing target and File.Move a free one.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(partialName, fileName, null);
+                }
+                else
+                {
+                    File.Move(partialName, fileName);
+                }
+            }
+            finally
+            {
+                // Clears up after a failed write or swap. After a successful one the partial file
+                // is already gone and this does nothing.
+                File.Delete(partialName);
+            }
+        }
+
 
 
     }
